The shell slicer component gathers its panel settings and its two inputs in two separate copies, one for the parallel pass and one for the inline pass. It then passes fourteen loose values on by position. If a slider is added or moved in only one copy, the same definition can give different toolpaths depending on whether Grasshopper solves in parallel, with no warning. Rework this so the settings and inputs are gathered in one place and travel together under clear names. Toolpaths, polylines, the bottom-most flag, messages and the panel itself must stay exactly as they are today.

SolveInstance has two ways to reach the slicing work. In the InPreSolve pass it gathers everything and queues a task, and when GetSolveResults returns false it gathers everything again and computes inline. The two gathering blocks are near copies: the same dropdown read, the same eleven slider reads, the same Math.Abs on the overlap, and the same GetDataList and GetData calls with early returns. Nothing ties the copies together.

That duplication is the real weakness. Each read is a position lookup such as BuiltinUI[0].UIElements[4], cast with "as" to a slider. If somebody inserts a slider into a group and renumbers only the first block, the parallel pass is right and the inline pass reads the neighbour. Because the neighbour is usually another slider, the cast succeeds and the result is simply a different toolpath. The cast only yields null, and so throws, when the position lands on an element of the other kind.

The second weak point is how the values travel. Create_Shell_Toolpath takes fourteen parameters, with seven doubles in a row in the middle and four ints at the end. Both call sites must list them in the same order, and the compiler accepts any swap within a run of the same type. The helper underneath has its own order, with overlap at the very end after the two ref arguments, while the component's own method takes overlap just after VoidArea. So a reader has to keep two orders in mind.

I want one object that holds everything a single computation needs, filled by one method that both passes call. I call the object ShellSlicingInputs and the method CollectInputs. The object is a private nested class because nothing outside the component needs it, and Create_Shell_Toolpath is private too, so changing its parameter list affects only the two calls I am replacing.

One alternative is to keep the long parameter list and only extract the gathering, but the method would then need fourteen out parameters, which moves the problem instead of removing it. Another is to keep references to each slider in its own field when the panel is built, which would do away with positions altogether. That relies on the group and the custom attributes keeping the very instances they are given, which would still have to be checked in those classes. Reading through BuiltinUI, as the present code does, carries no such assumption, so I keep the lookup and confine it to one method.

ReadPanel therefore fills the object with an object initializer, where each position stands right next to the property name it feeds. Three small readers sit underneath: one for a slider as a double, one for a slider as a whole number, and one for the first selection of a dropdown. They keep the same "as" casts as today, so a panel built in the wrong order still fails in the same way. The comment in CreateAttributes currently says SolveInstance does the positional reading, so it has to point to ReadPanel instead, and it can also say that a swap between two sliders is silent.

The numeric handling must not move at all. A slider at 5.9 that feeds an int gives 5 today through the cast, and ReadWholeSlider casts the same value the same way, so it still gives 5. An overlap of -0.25 becomes 0.25 through Math.Abs in both old blocks, and it becomes 0.25 in ReadPanel. Rounding instead of truncating might look friendlier, but it would change results, which is not wanted here.

The end type is the other conversion worth following. Today num_Input is overwritten with its own remainder by 2 and then increased by 3, so selection 0 gives EndType value 3, selection 1 gives 4, and selection 2 would give 3 again. The new expression, inputs.EndTypeSelection % 2 + 3, has the same precedence and gives 3, 4 and 3. I leave the mapping inside Create_Shell_Toolpath so that the object holds what the panel says and the method decides what it means for the helper.

The bottom-most flag is lyrheight % WidthOfDepCircles == 0 wrapped in a redundant conditional. With a height of 7 and a width of 5 the remainder is 2 and the flag is false; with 0 and 5 it is 0 and the flag is true. Reading the two numbers from the object and dropping the "? true : false" gives the same answers. A width of zero still throws, as the comment there already says, and I keep that warning while replacing the old parameter name it uses.

The order of events inside the gathering matters slightly. The present blocks read the panel first, then the outline list, then the plane, and return at the first input that is missing. CollectInputs keeps that order and returns false where the old code returned, and each pass then returns from SolveInstance. So a missing outline still means no task is queued in the first pass and no output is set in the second.

Threading deserves a look because the first pass hands work to Task.Run. Today the lambda captures the separate locals and calls wp.Value on the worker thread. With the new shape the plane is unwrapped in CollectInputs, before the task is created, and the lambda captures only the inputs object. That object is created anew for each call and nothing writes to it after CollectInputs returns, so queued iterations do not share settings. The geometry list is also created per call, just as it is now. The cancel token is still passed to Task.Run.

One language detail shapes the code: a lambda cannot capture an out parameter, but it can capture a local declared through "out" at the call site. SolveInstance declares inputs that way inside each branch, so the capture is legal and the two declarations live in separate blocks. CollectInputs itself must assign its out parameter before any return, and it does so on its first line by calling ReadPanel.

The helper call gets spread over several lines, grouped the way its arguments belong together. I check it against the existing argument order one by one: outlines, plane, offset count, start value, increment, radius, density, angle, void area, width, layer height, start offsets, type, the two ref trees, and overlap last. This is one place where a slip would compile and still give wrong geometry, so it deserves the most careful review.

A test should pin down equality between the two passes: with the same outline, plane and panel values, parallel and inline solving give the same toolpath tree, polylines and flag. Distinct values for every slider are important there, since equal values would hide a swap. It should also cover a negative overlap, a fractional value on a whole-number slider, both end type selections and a missing outline. The header comment needs a matching update, since it currently says SolveInstance does the copying itself.

@@ -2,8 +2,9 @@
  * A Grasshopper component that reads outline geometry and a reference plane and builds deposition
  * toolpaths, their polylines and a bottom-most flag, taking every numeric setting from its own
  * slider and dropdown panel. The constructor works out, once, the license flags that Exposure and
- * SolveInstance read later. SolveInstance copies the panel values and inputs, then passes them to
- * Create_Shell_Toolpath, which hands the work to
+ * SolveInstance read later. CollectInputs copies the panel values and the component inputs into
+ * one ShellSlicingInputs object, which both passes of SolveInstance give to
+ * Create_Shell_Toolpath. That method hands the work to
  * ToolPathHelper.Offset.CreateShells_SurfaceSlicing. That call runs on a background task when
  * Grasshopper solves in parallel and inline when it does not. The last result also fills the
  * Planes, PlinesTree and Points fields, which DrawViewportWires draws and ClearData empties.
@@ -143,9 +144,10 @@
         public override void CreateAttributes()
         {
 
-            // SolveInstance reads these elements by position (group 0 items 0 to 6, group 1 items
-            // 0 to 1, group 2 items 0 to 2). Reordering them makes its "as" casts yield null and
-            // throw.
+            // ReadPanel reads these elements by position (group 0 items 0 to 6, group 1 items 0 to
+            // 1, group 2 items 0 to 2) and is the only place that does. Change both together: a
+            // dropdown and a slider that trade places make its "as" casts yield null and throw,
+            // while two sliders that trade places swap their values silently.
             BuiltinUI = new List<Builtin_UI_Group>
             {
                 new Builtin_UI_Group("Hatching Parameters", new List<UI_Element>
@@ -197,7 +199,7 @@
         /// Runs the slicing helper and wraps its two ref outputs in a SolveResults. It touches no
         /// component fields, so it can run on a background task.
         /// </summary>
-        private SolveResults Create_Shell_Toolpath(List<GeometryBase> inputGeo, Plane Ref_Plane, int End_Fillet_Offset_Count, double StartFilletDepRadius, double FilletDepIncrement, double FilletDepRadius, double HatchDensity, double StartingAngle, double VoidArea, double overlap, int WidthOfDepCircles, int lyrheight, int num_start_offset, int num_Input)
+        private SolveResults Create_Shell_Toolpath(ShellSlicingInputs inputs)
         {
             SolveResults results = new SolveResults();
 
@@ -206,16 +208,24 @@
             GH_Structure<GH_DepositionToolPath> DepPath = new GH_Structure<GH_DepositionToolPath>();
             // Only the parity of the dropdown index is kept: index 0 maps to EndType value 3 and
             // index 1 to value 4.
-            num_Input = num_Input % 2;
-            EndType type = (EndType)(num_Input + 3);
-            ToolPathHelper.Offset.CreateShells_SurfaceSlicing(inputGeo, Ref_Plane, End_Fillet_Offset_Count, StartFilletDepRadius, FilletDepIncrement, FilletDepRadius, HatchDensity, StartingAngle, VoidArea, WidthOfDepCircles, lyrheight, num_start_offset, type, ref spirals_debug, ref DepPath, overlap);
+            EndType type = (EndType)(inputs.EndTypeSelection % 2 + 3);
+            // The helper takes its settings by position; the overlap comes last, after the two ref
+            // outputs.
+            ToolPathHelper.Offset.CreateShells_SurfaceSlicing(
+                inputs.Outlines, inputs.ReferencePlane,
+                inputs.FilletOffsetCount, inputs.StartFillet, inputs.FilletIncrement, inputs.FilletRadius,
+                inputs.HatchDensity, inputs.HatchAngle,
+                inputs.VoidArea,
+                inputs.DepositionWidth, inputs.LayerHeight, inputs.StartOffsetCount,
+                type, ref spirals_debug, ref DepPath,
+                inputs.Overlap);
 
             results.Plines = spirals_debug;
             results.DepositionToolPath = DepPath;
-            // Integer remainder test, for example lyrheight 0 with width 5 gives 0 and true, while
-            // lyrheight 7 with width 5 gives 2 and false. A width of 0 would throw, so the width
-            // must stay above zero.
-            results.IsBottMost = (lyrheight % WidthOfDepCircles == 0) ? true : false;
+            // Integer remainder test, for example layer height 0 with width 5 gives 0 and true,
+            // while layer height 7 with width 5 gives 2 and false. A width of 0 would throw, so
+            // the width must stay above zero.
+            results.IsBottMost = inputs.LayerHeight % inputs.DepositionWidth == 0;
             return results;
         }
 
@@ -230,6 +240,76 @@
         }
 
 
+        /// <summary>
+        /// Current value of the slider at the given group and item position of the panel.
+        /// </summary>
+        private double ReadSlider(int group, int item)
+        {
+            return (BuiltinUI[group].UIElements[item] as Builtin_Slider_UI).CurrentValue;
+        }
+
+        /// <summary>
+        /// Slider value as a whole number. It is truncated, for example 5.9 becomes 5.
+        /// </summary>
+        private int ReadWholeSlider(int group, int item)
+        {
+            return (int)ReadSlider(group, item);
+        }
+
+        /// <summary>
+        /// First selection index of the dropdown at the given group and item position.
+        /// </summary>
+        private int ReadDropdown(int group, int item)
+        {
+            return (BuiltinUI[group].UIElements[item] as Builtin_Dropdown_UI).SelectionsID[0];
+        }
+
+        /// <summary>
+        /// Copies every panel value into a new inputs object. The positions follow the order in
+        /// which CreateAttributes builds the panel.
+        /// </summary>
+        private ShellSlicingInputs ReadPanel()
+        {
+            return new ShellSlicingInputs
+            {
+                EndTypeSelection = ReadDropdown(0, 0),
+                FilletOffsetCount = ReadWholeSlider(0, 1),
+                StartFillet = ReadSlider(0, 2),
+                FilletIncrement = ReadSlider(0, 3),
+                FilletRadius = ReadSlider(0, 4),
+                HatchDensity = ReadSlider(0, 5),
+                HatchAngle = ReadSlider(0, 6),
+
+                VoidArea = ReadSlider(1, 0),
+                // A negative overlap is used as its magnitude, so the helper always receives a
+                // value of zero or more.
+                Overlap = Math.Abs(ReadSlider(1, 1)),
+
+                DepositionWidth = ReadWholeSlider(2, 0),
+                LayerHeight = ReadWholeSlider(2, 1),
+                StartOffsetCount = ReadWholeSlider(2, 2)
+            };
+        }
+
+        /// <summary>
+        /// Gathers the panel values and both component inputs for one iteration. Returns false
+        /// when an input is missing; the object is then incomplete and must not be used.
+        /// </summary>
+        private bool CollectInputs(IGH_DataAccess DA, out ShellSlicingInputs inputs)
+        {
+            inputs = ReadPanel();
+
+            List<GeometryBase> outlines = new List<GeometryBase>();
+            if (!DA.GetDataList(0, outlines)) return false;
+
+            GH_Plane referencePlane = new GH_Plane();
+            if (!DA.GetData(1, ref referencePlane)) return false;
+
+            inputs.Outlines = outlines;
+            inputs.ReferencePlane = referencePlane.Value;
+            return true;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
 
@@ -250,47 +330,19 @@
             {
 
                 // First pass of the task-capable pattern: inputs are read on the UI thread and
-                // copied into locals, so the background task never reads the panel.
+                // copied into one object, so the background task never reads the panel.
                 if (InPreSolve)
                 {
-                    //Collect all the data and set it as input for the background method
-                    List<GeometryBase> inputGeo = new List<GeometryBase>();
-                    GH_Plane wp = new GH_Plane();
-                    // The first selection index of the dropdown picks the end type through
-                    // Create_Shell_Toolpath's parity mapping.
-                    int num_Input = (BuiltinUI[0].UIElements[0] as Builtin_Dropdown_UI).SelectionsID[0];
-                    // Slider values are truncated by the int casts, for example 5.9 becomes 5.
-                    int End_Fillet_Offset_Count = (int)(BuiltinUI[0].UIElements[1] as Builtin_Slider_UI).CurrentValue;
-                    double StartFilletDepRadius = (BuiltinUI[0].UIElements[2] as Builtin_Slider_UI).CurrentValue;
-                    double FilletDepIncrement = (BuiltinUI[0].UIElements[3] as Builtin_Slider_UI).CurrentValue;
-                    double FilletDepRadius = (BuiltinUI[0].UIElements[4] as Builtin_Slider_UI).CurrentValue;
-                    double HatchDensity = (BuiltinUI[0].UIElements[5] as Builtin_Slider_UI).CurrentValue;
-                    double StartingAngle = (BuiltinUI[0].UIElements[6] as Builtin_Slider_UI).CurrentValue;
-                    double VoidArea = (BuiltinUI[1].UIElements[0] as Builtin_Slider_UI).CurrentValue;
-                    double overlap = (BuiltinUI[1].UIElements[1] as Builtin_Slider_UI).CurrentValue;
-                    // A negative overlap is used as its magnitude, so the helper always receives a
-                    // value of zero or more.
-                    overlap = Math.Abs(overlap);
-                    int WidthOfDepCircles = (int)(BuiltinUI[2].UIElements[0] as Builtin_Slider_UI).CurrentValue;
-                    int lyrheight = (int)(BuiltinUI[2].UIElements[1] as Builtin_Slider_UI).CurrentValue;
-                    int num_start_offset = (int)(BuiltinUI[2].UIElements[2] as Builtin_Slider_UI).CurrentValue;
-
-                    //Capturing the input data from all the Grasshopper components to set it as input in the main method and use it as a new thread
-                    if (!DA.GetDataList(0, inputGeo))
+                    if (!CollectInputs(DA, out ShellSlicingInputs inputs))
                     {
                         // Returning without queuing a task means this iteration produces no
                         // output.
                         return;
                     }
 
-                    if (!DA.GetData(1, ref wp))
-                    {
-                        return;
-                    }
-                    Task<SolveResults> task = null;
                     // CancelToken lets Grasshopper abandon the task when the solution is
                     // restarted.
-                    task = Task.Run(() => Create_Shell_Toolpath(inputGeo, wp.Value, End_Fillet_Offset_Count, StartFilletDepRadius, FilletDepIncrement, FilletDepRadius, HatchDensity, StartingAngle, VoidArea, overlap, WidthOfDepCircles, lyrheight, num_start_offset, num_Input), CancelToken);
+                    Task<SolveResults> task = Task.Run(() => Create_Shell_Toolpath(inputs), CancelToken);
                     TaskList.Add(task);
                     return;
                 }
@@ -300,39 +352,12 @@
                 // inline.
                 if (!GetSolveResults(DA, out SolveResults result))
                 {
-
-                    #region Update Inputs
-                    List<GeometryBase> inputGeo = new List<GeometryBase>();
-                    GH_Plane wp = new GH_Plane();
-                    int num_Input = (BuiltinUI[0].UIElements[0] as Builtin_Dropdown_UI).SelectionsID[0];
-                    int End_Fillet_Offset_Count = (int)(BuiltinUI[0].UIElements[1] as Builtin_Slider_UI).CurrentValue;
-                    double StartFilletDepRadius = (BuiltinUI[0].UIElements[2] as Builtin_Slider_UI).CurrentValue;
-                    double FilletDepIncrement = (BuiltinUI[0].UIElements[3] as Builtin_Slider_UI).CurrentValue;
-                    double FilletDepRadius = (BuiltinUI[0].UIElements[4] as Builtin_Slider_UI).CurrentValue;
-                    double HatchDensity = (BuiltinUI[0].UIElements[5] as Builtin_Slider_UI).CurrentValue;
-                    double StartingAngle = (BuiltinUI[0].UIElements[6] as Builtin_Slider_UI).CurrentValue;
-                    double VoidArea = (BuiltinUI[1].UIElements[0] as Builtin_Slider_UI).CurrentValue;
-                    double overlap = (BuiltinUI[1].UIElements[1] as Builtin_Slider_UI).CurrentValue;
-                    overlap = Math.Abs(overlap);
-                    int WidthOfDepCircles = (int)(BuiltinUI[2].UIElements[0] as Builtin_Slider_UI).CurrentValue;
-                    int lyrheight = (int)(BuiltinUI[2].UIElements[1] as Builtin_Slider_UI).CurrentValue;
-                    int num_start_offset = (int)(BuiltinUI[2].UIElements[2] as Builtin_Slider_UI).CurrentValue;
-
-                    //Capturing the input data from all the Grasshopper components to set it as input in the main method and use it as a new thread
-                    if (!DA.GetDataList(0, inputGeo))
-                    {
-                        return;
-
-                    }
-                    if (!DA.GetData(1, ref wp))
+                    if (!CollectInputs(DA, out ShellSlicingInputs inputs))
                     {
                         return;
                     }
-                    #endregion
-
-                    result = Create_Shell_Toolpath(inputGeo, wp.Value, End_Fillet_Offset_Count, StartFilletDepRadius, FilletDepIncrement, FilletDepRadius, HatchDensity, StartingAngle, VoidArea, overlap, WidthOfDepCircles, lyrheight, num_start_offset, num_Input);
-
-
+
+                    result = Create_Shell_Toolpath(inputs);
                 }
                 // Skips output when the task produced no result.
                 if (result != null)
@@ -447,5 +472,38 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public bool IsBottMost { get; set; }
         }
+
+        /// <summary>
+        /// Everything one computation needs: the panel values and the two component inputs.
+        /// CollectInputs fills a new object for each call and nothing writes to it afterwards, so a
+        /// background task can read it safely.
+        /// </summary>
+        private class ShellSlicingInputs
+        {
+            // Component inputs
+            public List<GeometryBase> Outlines { get; set; }
+            public Plane ReferencePlane { get; set; }
+
+            // Hatching Parameters
+            /// <summary>
+            /// Raw dropdown index; Create_Shell_Toolpath maps its parity to an EndType.
+            /// </summary>
+            public int EndTypeSelection { get; set; }
+            public int FilletOffsetCount { get; set; }
+            public double StartFillet { get; set; }
+            public double FilletIncrement { get; set; }
+            public double FilletRadius { get; set; }
+            public double HatchDensity { get; set; }
+            public double HatchAngle { get; set; }
+
+            // End Filleting Parameters
+            public double VoidArea { get; set; }
+            public double Overlap { get; set; }
+
+            // General Parameters
+            public int DepositionWidth { get; set; }
+            public int LayerHeight { get; set; }
+            public int StartOffsetCount { get; set; }
+        }
     }
 }
